The code that deals with the provider's file@series identifiers is more tangled than its job. The separator is written out independently where an identifier is built and where it is taken apart, so the two can drift and the provider would then fail to read its own ids. Splitting an id takes three exits and repeated null checks, and the lookups by id wrap it in further step-by-step branches. Please simplify this handling and keep the separator in one place. Public signatures, accepted and rejected ids, and returned values must all stay exactly as they are.

The identifier format rests on one agreement: CreateIdentifier joins a file and a series with '@', and ReadIdentifier splits on the same character. Today that agreement is only implied, because each method has its own '@' literal. If someone altered one and missed the other, everything would still compile, and ids built here would no longer split into two parts. A single private constant used by both methods removes that risk, and it gives the reason for the character a natural place to be written down.

ReadIdentifier is also longer than what it decides. It sets both out values to null, fills file if there is a token, returns if file is null, fills series if there is a token, returns if series is null, and finally checks that no token is left. The rule underneath is simply "exactly two tokens". I can assign each out value once with a conditional expression and finish with one return that states the rule.

The detail to preserve is that the present code never asks for a second token when file is null. I keep this by putting file != null in the condition that assigns series. It also means a non-null series implies a non-null file, so the final return only needs to test series and the absence of a further token. Both out values are still assigned on every path, and file can still be set when the result is false, which the comment above the method already warns about.

Two inputs show that nothing moves. For "prices.txt@CPI" the present lines set file to "prices.txt" and series to "CPI", find no third token and return true; the new lines do the same. For "a@b@c" the present lines set file to "a" and series to "b" and return false because "c" remains; the new lines leave the same values and also return false. With "prices.txt" alone, file is set, series stays null and the answer is false both ways.

I considered replacing Tokenizer with String.Split or IndexOf, since the rule is so small. I decide against it because Split keeps empty pieces, and Tokenizer may well treat an id such as "a@@b" or "@b" differently. That would have to be checked, and a tidy-up should not quietly change which ids are accepted. Keeping Tokenizer, and calling it in the same order, avoids the question altogether.

CreateIdentifier uses a StringBuilder to join three pieces in one go, which plain concatenation says more directly. The result is equal for null arguments too: Append of a null string adds nothing, and string concatenation treats null as empty. Because file comes first and is a String, adding the char constant is string concatenation and not arithmetic, so "prices.txt" and "CPI" still give "prices.txt@CPI". With the builder gone, the System.Text import should have no remaining purpose, and I drop it; the compiler will confirm that straight away.

The two lookups by id can follow suit. Get for a single series has two consecutive guards that both return false, one for the source and one for the id format, plus a local that only carries the id into the second. One condition joined with || covers both: the source is still tested first, and ReadIdentifier only runs when it matches. C# also accepts file and name as assigned after that condition, since getting past it means ReadIdentifier was called. GetData by identifier becomes a single conditional expression that still yields null for a malformed id.

No caller needs to change. The provider tests build ids through CreateIdentifier, for example with "t.txt" and "A", and read series back with them, so the round trip already matters to the rest of the program. A direct test should pin that round trip, along with the false results for an id without a series and for one with three parts, including the out values left behind in each case. It should also check that Get refuses a moniker from another source even when its id is well formed, and that GetData returns null for "prices.txt".

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CylaTec.TimeSeries.SimpleTS.Series;
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.Fmt;
@@ -141,13 +140,17 @@
         }
 
         /// <summary>
+        /// Stands between file and series in an identifier. CreateIdentifier and ReadIdentifier
+        /// must agree on it, so both take it from here.
+        /// </summary>
+        private const char IdSeparator = '@';
+
+        /// <summary>
         /// Builds the identifier that ReadIdentifier splits back: file "prices.txt" and series
         /// "CPI" give "prices.txt@CPI".
         /// </summary>
         public static String CreateIdentifier(String file, String ts) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(file).Append('@').Append(ts);
-            return sb.ToString();
+            return file + IdSeparator + ts;
         }
 
         #region ITSProvider Members
@@ -188,21 +191,12 @@
         /// be set when false is returned.
         /// </summary>
         public bool ReadIdentifier(String id, out String file, out String series) {
-            Tokenizer tok = new Tokenizer(id, '@');
-            file = null;
-            series = null;
-
-            if (tok.HasNextToken()) {
-                file = tok.NextToken();
-            }
-            if (file == null) return false;
-
-            if (tok.HasNextToken()) {
-                series = tok.NextToken();
-            }
-            if (series == null) return false;
-
-            return !tok.HasNextToken();
+            Tokenizer tok = new Tokenizer(id, IdSeparator);
+            file = tok.HasNextToken() ? tok.NextToken() : null;
+            series = (file != null && tok.HasNextToken()) ? tok.NextToken() : null;
+
+            // A series is only read after a file, so this means exactly two tokens
+            return series != null && !tok.HasNextToken();
         }
 
         /// <summary>
@@ -263,14 +257,9 @@
 
         public bool Get(TSInformation info) {
             String file, name;
-            String id = info.Moniker.Id;
-
-            if (info.Moniker.Source != G_SOURCE) {
-                return false;
-            }
-
-            // Check the format of the id
-            if (!ReadIdentifier(id, out file, out name)) {
+
+            // Check the source first, then the format of the id
+            if (info.Moniker.Source != G_SOURCE || !ReadIdentifier(info.Moniker.Id, out file, out name)) {
                 return false;
             }
 
@@ -285,10 +274,7 @@
 
         public TSData GetData(String identifier) {
             String file, series;
-            if (!ReadIdentifier(identifier, out file, out series)) {
-                return null;
-            }
-            return GetData(file, series);
+            return ReadIdentifier(identifier, out file, out series) ? GetData(file, series) : null;
         }
 
         /// <summary>
